Marking a country as highlighted currently has no effect on its map label. When the camera hides or fades territory names, the player cannot read the name of the very country being pointed out. A highlighted country should show its territory name fully opaque whatever the camera says, and go back to normal afterwards. Players who turned territory names off should still see none.

The highlighted property on the label accepts a value and drops it: its setter body is empty. Country already assigns true and false to it whenever it has a label, so the signal arrives and goes nowhere. Meanwhile Update decides the territory name from two things only, the territoryNames setting and the camera's showLabels, and always passes the camera's labelOpacity as the alpha. Nothing there can tell a highlighted country from any other.

The need is therefore a remembered flag plus a decision that consults it. I keep the setter down to storing the value and let Update act on it. Update already passes a visibility and an opacity to TerritoryNameVisible each time it gets that far, so anything the setter did to the label directly would be overwritten on the next pass. It also means that highlighting by itself switches no game object on or off, so it cannot bring back a label that something else has hidden. The cost is that the name reacts on the next Update rather than at the moment of assignment, which should not be noticeable for a label that follows the map.

The user setting has to stay in charge. Someone who has switched names off has asked for a clean map, and a name popping up on highlight would go against that, so the highlight only overrides the camera and sits inside the check on Settings.territoryNames. With the setting off, the call still receives false and the camera's opacity, exactly as it does now. A country that is not highlighted also gets the same pair of values as today.

Take names switched on, showLabels false and labelOpacity 0.2. Today every country passes false and 0.2, highlighted or not. With the flag consulted, a highlighted country passes true and 1.0, while its neighbours still pass false and 0.2. If showLabels is true and labelOpacity is 0.4, a highlighted country goes from 0.4 to 1.0 and the others stay at 0.4. Once highlighted is set back to false, the next Update returns to the camera's values, so there is no earlier opacity to save and restore.

A test should pin down the combinations: setting on or off, highlighted or not, camera labels shown or hidden, and the return to camera opacity after the highlight ends. Assigning the same value twice is harmless, since the setter only stores it. When the camera already shows names at opacity 1.0, the highlight makes no visible difference, which is fine because the aim is legibility and not extra decoration. What still has to be checked in play is how many countries are highlighted at once; if it is a large group, their names could probably crowd each other at a far zoom.

@@ -30,6 +30,7 @@
 	private Camera _cachedCamera;
 	private Vector3 _screenPosition;
 	private Player _player;
+	private bool _highlighted;
 
 	public GameMapLabelInfo(Transform trParent, Country country, Image imgIcon, TextMeshProUGUI txtUnits, TextMeshProUGUI txtTerritory, GameMapLabelInfoCast castItem)
 	{
@@ -115,8 +116,14 @@
 		}
 	}
 
+	/// <summary>
+	/// A highlighted country keeps its territory name readable even when the map camera hides or
+	/// fades the names. The setter only records the state; Update applies it to the label, so
+	/// clearing it hands the name back to the camera on the next update.
+	/// </summary>
 	public bool highlighted {
 		set {
+			_highlighted = value;
 		} 
 	}
 
@@ -167,9 +174,26 @@
 		if (_country == null)
 			return;
 
-		// The territory name shows only when both the user setting and the map camera allow
-		// labels. Its alpha follows the camera's label opacity.
-		TerritoryNameVisible(Settings.territoryNames ? UIManager.game.camera.showLabels : false, UIManager.game.camera.labelOpacity);
+		// The territory name never shows when the user setting is off. With the setting on, the
+		// map camera decides whether it shows and how opaque it is, except for a highlighted
+		// country, whose name always shows at full opacity.
+		bool showName = false;
+		float nameOpacity = UIManager.game.camera.labelOpacity;
+
+		if (Settings.territoryNames)
+		{
+			if (_highlighted)
+			{
+				showName = true;
+				nameOpacity = 1.0f;
+			}
+			else
+			{
+				showName = UIManager.game.camera.showLabels;
+			}
+		}
+
+		TerritoryNameVisible(showName, nameOpacity);
 
 		// If we are in battle, and the country is the battlefront, show the troop sprite
 		// otherwise, normal
